The generated signal script declares datasources in project order with ascending ids, but its expression and activation point filter blocks come out in whatever order the datasources were first used. Moving one expression in the project can therefore swap whole blocks, which makes scripts hard to read against the declarations and noisy to compare. Whoever creates the signal builder should be able to ask for both kinds of filter block to follow the project's datasource order. Without that request the script must stay as it is today, and no expression or activation point may ever be dropped.

The datasource step walks `project.DataSources` and hands each entry an id from a counter that starts at 100 and is incremented before use, so the declarations run 101, 102, 103 in project order. The two later steps that write filter blocks pay no attention to that order. They iterate `sourceMap.Keys` and `ap_sourceMap.Keys`, so the blocks appear in the order the dictionaries yield their keys.

In practice a dictionary that only ever receives additions yields its keys in insertion order, and a key is inserted when the first item resolving to that datasource is met. The block order is therefore a side effect of how expressions and activation points happen to be arranged. The library does not promise that enumeration order either, which is one more reason to offer an order that is stated outright.

Take a project with datasources A, B and C, which receive 101, 102 and 103. Expression E1 resolves to C, E2 to A and E3 to C. Today the script has a block for C holding E1 and E3, followed by a block for A holding E2. If the user merely moves E2 to the front, the A block jumps ahead of the C block, although nothing about the datasources has changed.

With the new order requested, both arrangements give A first with E2 and then C with E1 and E3, matching 101 before 103. B has no expressions and gets no block, just as now. Activation points behave the same way: S1 on B and S2 on A give B then A today, and A then B with the option on. The two sections then also agree with each other, which today they need not do.

I do not want to make this the only behaviour. The caller that builds signal scripts constructs `SignalCodeBuilder` with the wizard options alone, and people who regenerate an existing script should not find its blocks shuffled without having asked. So the existing one-argument constructor stays and delegates to a second one with the flag set to false. That also means nothing turns the new order on until a caller passes true; exposing it to the user is a separate decision.

A constructor argument suits this better than a parameter on `Build`, because `Build` implements `ICodeBuilder` and its signature has to stay. Reading the choice from `IWizardOptions` would be tempting, but that needs a new member on an interface defined elsewhere, and probably a change in everything that implements it. The flag sits beside `mOptions` and is fixed before any building starts.

Another route would be to fill the maps differently, for instance by seeding them with every project datasource up front. That would create empty lists for unused datasources, and the loops would then write empty Begin/End pairs unless they learned to skip them. It would also tie the result even more closely to dictionary enumeration. Leaving the grouping alone and deciding only the order in which the groups are visited is the smaller intervention.

The order itself belongs in one private helper, `GetFilterOrder`, used by both loops. The maps differ only in the element type of their lists, so a generic type parameter covers both and is inferred at each call. The helper returns a list of datasources, and the loop bodies, with their Begin and End calls and the lookup of each group, need no change.

For the project order I collect the datasources in `declaredSources` during the same pass that assigns the ids. Walking `project.DataSources` again later would probably give the same sequence, but collecting them where the counter is incremented makes the connection direct: the blocks follow the order of the ids because both come from one loop.

The case that needs care is a datasource returned for an expression or activation point that is not among the declared ones, for instance a separate object that does not compare equal to the declared entry. I have not confirmed whether `GetSource` can do that, so the helper must not assume it away. After the declared datasources it goes through the map's keys and appends any not yet in the list. Every group is therefore still written, with undeclared ones last. The helper also skips a datasource it has already placed, so a project listing one twice does not get its block written twice.

With the flag off, the first part of the helper is skipped and the second copies the keys in exactly the sequence the loops use today, so the default output cannot differ. The `Contains` checks on the list are linear, but the number of datasources in a strategy project is probably a handful, and a second set alongside the list would bring nothing. List and dictionary both use default equality, so they agree on what counts as the same datasource.

A test should build the A, B, C project with a recording document and check three things. The one-argument constructor gives C then A for the expressions; the flag set to true gives A then C, with E1 still before E3 inside the C block; and swapping the expressions leaves the block order unchanged when the flag is on. A further case with an expression on an undeclared datasource should show its block at the end. The header comment also needs a sentence about block order, since that is where a reader looks for how the script is laid out.

@@ -5,7 +5,9 @@
  * builder receives the shared document and error notificator and writes its own section into that
  * document. The finished text is read back with AsString at the end. Expressions and activation
  * points are first grouped by the datasource each resolves to, so that every group is written
- * inside a single datasource filter block.
+ * inside a single datasource filter block. These blocks are written in the order in which their
+ * datasources are first used or, if requested at construction, in the order in which the
+ * project declares its datasources.
  */
 using Zalsatix.StrategyWizard.Interfaces;
 using Zalsatix.StrategyWizard.Interfaces.Model;
@@ -23,9 +25,30 @@
         /// </summary>
         private IWizardOptions mOptions;
 
+        /// <summary>
+        /// True if the datasource filter blocks follow the order of the project datasources,
+        /// false if they follow the order in which the datasources are first used.
+        /// </summary>
+        private bool mFollowDataSourceOrder;
+
+        /// <summary>
+        /// Creates a builder which writes the filter blocks in the order of first use.
+        /// </summary>
         public SignalCodeBuilder(IWizardOptions options)
+            : this(options, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder with the given order of the filter blocks.
+        /// </summary>
+        /// <param name="options">Wizard options</param>
+        /// <param name="followDataSourceOrder">True to write the filter blocks of expressions and
+        /// activation points in the order of the project datasources</param>
+        public SignalCodeBuilder(IWizardOptions options, bool followDataSourceOrder)
         {
             mOptions = options;
+            mFollowDataSourceOrder = followDataSourceOrder;
         }
 
         /// <summary>
@@ -57,10 +80,13 @@
             // Datasource ids start above 100 because the counter is incremented before each use.
             // For example, three datasources receive 101, 102 and 103 in project order.
             int sourceCounter = 100;
+            // Keeps the datasources in the order of their ids for ordering the filter blocks below.
+            List<IDataSourceDefinition> declaredSources = new List<IDataSourceDefinition>();
             foreach (IDataSourceDefinition ds in project.DataSources)
             {
                 sourceCounter++;
                 datasourceBuilder.AddDataSource(ds, sourceCounter);
+                declaredSources.Add(ds);
             }
 
             //Processing custom parameters
@@ -99,7 +125,7 @@
                 }
             }
             //and using this map to add expression
-            foreach (IDataSourceDefinition ds in sourceMap.Keys)
+            foreach (IDataSourceDefinition ds in GetFilterOrder(declaredSources, sourceMap))
             {
                 // Each group is wrapped in a Begin/End filter pair so that all its expressions are
                 // emitted inside one filter for that datasource. Every Begin must be followed by
@@ -138,7 +164,7 @@
                 }
             }
             //and using the map to add activation points
-            foreach (IDataSourceDefinition ds in ap_sourceMap.Keys)
+            foreach (IDataSourceDefinition ds in GetFilterOrder(declaredSources, ap_sourceMap))
             {
                 activationPointBuilder.BeginDatasourceFilter(ds);
 
@@ -156,5 +182,42 @@
             // written to it.
             return document.AsString();
         }
+
+        /// <summary>
+        /// Returns the datasources of a map in the order in which their filter blocks are written.
+        /// </summary>
+        /// <param name="declaredSources">Datasources of the project in the order of their ids</param>
+        /// <param name="sourceMap">The map: [datasource=>item list]</param>
+        /// <returns>Every datasource of the map exactly once</returns>
+        private List<IDataSourceDefinition> GetFilterOrder<T>(List<IDataSourceDefinition> declaredSources,
+            Dictionary<IDataSourceDefinition, List<T>> sourceMap)
+        {
+            List<IDataSourceDefinition> order = new List<IDataSourceDefinition>();
+
+            if (mFollowDataSourceOrder)
+            {
+                foreach (IDataSourceDefinition ds in declaredSources)
+                {
+                    // A datasource which no item resolves to gets no filter block.
+                    if (sourceMap.ContainsKey(ds) && !order.Contains(ds))
+                    {
+                        order.Add(ds);
+                    }
+                }
+            }
+
+            // Adds whatever is not placed yet, so that no group is lost. This is the whole map in
+            // the order of first use, or only the undeclared datasources if the project order is
+            // followed.
+            foreach (IDataSourceDefinition ds in sourceMap.Keys)
+            {
+                if (!order.Contains(ds))
+                {
+                    order.Add(ds);
+                }
+            }
+
+            return order;
+        }
     }
 }
